ObservableDictionary always matches keys by default equality, so a list keyed by names treats "Width" and "width" as two entries and callers must normalise keys themselves. Let the creator of a dictionary choose the key equality rule, optionally filling it from an existing dictionary, and let the rule in use be read back. Adding, finding, updating and removing by key should all follow that one rule, and updating keeps the stored key as it was written. Without a chosen rule, ordinary keys behave as today. A stored pair with a null key should no longer break lookups.

The dictionary is a list of observable pairs, and every operation by key is a scan over that list. What counts as the same key is decided in three separate places. ContainsKey builds the Keys list and asks it whether it contains the key, Remove filters with EqualityComparer<TKey>.Default, and FindItem calls pair.Key.Equals on each stored key. None of them can be influenced from outside, so the caller has no say in what equality means.

That matters most for string keys. Take a dictionary holding "Width" with the value 1. ContainsKey("width") gives false today, because the default rule for strings is case sensitive. Assigning 5 through the indexer under "width" then takes the else branch, so a second pair appears and bound views see two rows for what the user thinks of as one setting.

With StringComparer.OrdinalIgnoreCase supplied at construction, the same calls come out differently. ContainsKey("width") gives true, the indexer finds the existing pair and sets its Value to 5, and the list still has one pair whose Key reads "Width". Without a supplied comparer, both calls give what they give now: false, and a second pair.

The three spellings of equality are also a small weakness of their own. pair.Key.Equals(searchKey) goes through the object version of Equals for an unconstrained TKey, while the default comparer prefers IEquatable<TKey> when the type implements it. For a well-behaved key type the two agree. For a type where they disagree, ContainsKey can say yes and FindItem can return null, and the indexer setter then fails on FindItem(key).Value. If I only replaced the comparer in two of the three places, I would widen that gap, so all three have to move together.

So I want one private helper, KeyMatches, that takes a stored pair and a key and answers yes or no. ContainsKey, Remove and FindItem all call it. The comparer sits in a readonly field, because changing the rule on a populated list could make two existing pairs suddenly collide, and there would be no sensible event to raise for that. A settable property is therefore the wrong shape, and a read-only Comparer property is enough for code that wants to know the rule.

The alternative of normalising keys on the way in, for example lowercasing strings, does not fit a generic TKey, and it would change the text that bound views show. Another route is a virtual method that subclasses override to compare keys. That forces a new type for each rule, whereas the framework already has IEqualityComparer<TKey> with ready implementations such as StringComparer. Following the constructor shape of the standard Dictionary makes the feature unsurprising.

Replacing the list with a hash index would be a much larger matter. Pairs have a settable Key, and an index would have to follow each rename. The scan stays, and the comparer's GetHashCode is simply never called. ContainsKey does get slightly lighter, since it no longer copies all keys into a new list before searching and can stop at the first match.

The class declares no constructor now, so it has the implicit parameterless one. Once I declare any other, that one disappears, so I need to write it out explicitly to keep existing creation code and any derived class working. It forwards a null comparer, and null means EqualityComparer<TKey>.Default. The cast on that null is needed because a bare null would fit both the comparer and the dictionary overload.

The constructors that take a source dictionary are useful because a common case is taking settings held in an ordinary dictionary and exposing them under a looser rule. They chain to the comparer constructor first, so the field is set before any pair goes in, and then use Add(key, value) for each entry. Add rejects duplicates, so a source with both "Width" and "width" throws under a case-insensitive comparer. Silently keeping one of the two would lose data. A null source throws ArgumentNullException.

Null keys need some care. Add rejects them, but the class is also an ObservableCollection of pairs, and a pair can be inserted directly or have its Key set to null afterwards. Today FindItem dereferences pair.Key and throws a NullReferenceException when it meets such a pair, even if the key sought is further down the list. The helper settles nulls before consulting the comparer: a null matches only another null. With the default comparer this agrees with what ContainsKey and Remove already answer, and it means a custom comparer that cannot cope with null is never handed one.

Updating in place deserves a comment. When the key passed to the indexer is equal under the comparer but written differently, the stored Key is left alone and only Value is set. That matches the standard Dictionary, and it keeps an assignment from raising a key change as a side effect. Whoever wants the new spelling can still set Key on the pair.

Remove deletes every match rather than just the first. Under a looser comparer that can take more pairs than before, if "Width" and "width" both got into the list through direct insertion of pairs. I think that is right, since after removing a key ContainsKey for it should be false. The explicit collection Contains goes through ContainsKey and the indexer, so its key half picks up the rule without a change in its code. Its value half still uses object.Equals, and only its comment needs to say which rule applies to which half. The opening comment of the file, which says keys are compared by default equality, also becomes incomplete and has to be corrected.

Tests should pin down the default first: with no comparer, "Width" and "width" stay distinct, and Comparer returns the default one. With OrdinalIgnoreCase, adding "width" after "Width" throws ArgumentException, assigning through the indexer leaves a count of one with the original key text and raises no collection change, and Remove("WIDTH") returns true and empties the list. A source dictionary with clashing keys should throw, and a source without clashes should arrive in its own enumeration order.

One more test belongs to the null case: insert a pair whose Key is null, then a pair for "Width", and look up "Width". At present the scan fails on the first pair, and with the helper it passes over it and finds the second. The same test with a comparer that throws on null would show that the comparer is not consulted for that pair. Callers that create the dictionary without arguments need no change.

@@ -1,7 +1,8 @@
 /*
  * Implements a dictionary as an observable list of key/value pair objects, so bindings see adds
  * and removes as collection changes and value edits as item changes. Each lookup is a linear scan
- * over the list, comparing keys by default equality. Each pair added to the list gets its
+ * over the list, comparing keys by the comparer given at construction, or by default equality
+ * when none is given. Each pair added to the list gets its
  * PropertyChanged hooked, and that hook raises ItemChanged with the pair.
  */
 using System;
@@ -64,8 +65,72 @@
 	/// <summary>
 	/// Deafult <see cref="ObservableCollection{T}"/> type providing INotifyPropertyChanged and INotifyCollectionChanged implementation.
 	/// </summary>     
+	/// <remarks>
+	/// Every operation by key matches keys with <see cref="Comparer"/>, which is fixed at construction.
+	/// </remarks>
 	internal class ObservableDictionary<TKey, TValue> : ObservableCollection<ObservableKeyValuePair<TKey, TValue>>, IDictionary<TKey, TValue>
 	{
+		// Never null. Read-only, since changing the rule on a filled list could make existing keys collide.
+		private readonly IEqualityComparer<TKey> _comparer;
+
+		#region Constructors
+		/// <summary>
+		/// Creates an empty dictionary that matches keys by default equality.
+		/// </summary>
+		public ObservableDictionary()
+			: this((IEqualityComparer<TKey>)null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty dictionary that matches keys with the given comparer.
+		/// </summary>
+		/// <param name="comparer">The comparer for keys, or null to use default equality.</param>
+		public ObservableDictionary(IEqualityComparer<TKey> comparer)
+		{
+			_comparer = comparer ?? EqualityComparer<TKey>.Default;
+		}
+
+		/// <summary>
+		/// Creates a dictionary filled from another one that matches keys by default equality.
+		/// </summary>
+		/// <param name="dictionary">The dictionary whose entries are copied.</param>
+		public ObservableDictionary(IDictionary<TKey, TValue> dictionary)
+			: this(dictionary, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dictionary filled from another one that matches keys with the given comparer.
+		/// </summary>
+		/// <param name="dictionary">The dictionary whose entries are copied.</param>
+		/// <param name="comparer">The comparer for keys, or null to use default equality.</param>
+		/// <exception cref="ArgumentException">
+		/// Two keys of the source are equal under the comparer.
+		/// </exception>
+		public ObservableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+			: this(comparer)
+		{
+			if (dictionary == null) throw new ArgumentNullException("dictionary");
+			foreach (var pair in dictionary)
+			{
+				// Throws when the comparer makes two source keys equal, rather than dropping one.
+				Add(pair.Key, pair.Value);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Gets the comparer that decides whether two keys are the same.
+		/// </summary>
+		public IEqualityComparer<TKey> Comparer
+		{
+			get
+			{
+				return _comparer;
+			}
+		}
+
 		#region Key/Value Pair
 		public void Add(TKey key, TValue value)
 		{
@@ -90,14 +155,15 @@
 
         public bool ContainsKey(TKey key)
         {
-            return this.Keys.Contains(key);
+            return this.Items.Any(pair => KeyMatches(pair, key));
         }
 
 		public bool Remove(TKey key)
 		{
             // Matches are copied to a list first, since removing from Items while enumerating it
             // would throw; each removal unhooks its pair in RemoveItem.
-            var items = this.Items.Where(pair => EqualityComparer<TKey>.Default.Equals(key, pair.Key)).ToList();
+            // Pairs inserted directly can share a key under the comparer, so every match goes.
+            var items = this.Items.Where(pair => KeyMatches(pair, key)).ToList();
 			foreach (var item in items)
 			{
 				this.Remove(item);
@@ -144,6 +210,8 @@
 			{
 				// An existing key updates its pair in place, which raises ItemChanged but no
 				// collection change; a new key is added and raises a collection change.
+				// The stored key is kept as it was written, even when the comparer matches it to
+				// a key that is written differently.
 				if (ContainsKey(key))
                     FindItem(key).Value = value;
 				else
@@ -151,11 +219,26 @@
 			}
 		}
 
+        /// <summary>
+        /// The single rule by which all operations match a stored pair to a key.
+        /// </summary>
+        private bool KeyMatches(ObservableKeyValuePair<TKey, TValue> pair, TKey key)
+        {
+            // A pair inserted directly can hold a null key. Null matches only null, and the
+            // comparer is never asked about it.
+            bool storedIsNull = object.Equals(pair.Key, null);
+            bool searchedIsNull = object.Equals(key, null);
+            if (storedIsNull || searchedIsNull)
+            {
+                return storedIsNull && searchedIsNull;
+            }
+            return _comparer.Equals(pair.Key, key);
+        }
+
         private ObservableKeyValuePair<TKey, TValue> FindItem(TKey key)
         {
-            var searchKey = key;
             // Returns the first pair whose key matches, or null when none does.
-            return this.Items.FirstOrDefault(pair => pair.Key.Equals(searchKey));
+            return this.Items.FirstOrDefault(pair => KeyMatches(pair, key));
         }
 		#endregion
 
@@ -167,7 +250,8 @@
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
         {
-            // Both key and value must match, with the value compared by object.Equals.
+            // Both key and value must match, with the key compared by the dictionary's comparer
+            // and the value by object.Equals.
             return ContainsKey(item.Key) && object.Equals(this[item.Key], item.Value);
         }
 
